The team header of the pie panel should depend only on the current match result and the chosen team. Today a missing result breaks the panel before its fallback emblems apply, emblems stay as first resolved, and the fame icon never returns after a World Cup view. In the Windows editor, a nation of 0 is replaced only once and the flag ignores the result's nation. Each refresh should follow the current result. Without one, show the fixed emblem and flag per team, log the warning, and hide honor and fame. Device output for a complete result stays unchanged on first display.

The header part of SetData mixes two views of the same data. InitializeUI stores match result row 0 in m_infoMatchResult, and SetData fetches the same row again into a local. The local is checked for null before use, while the field is dereferenced directly for the fame and the nation. Those two habits cannot both be right, and the order in which they run decides which one wins.

It is the unchecked one that wins. The honor label reads m_infoMatchResult.m_Reward.m_nFame_Home well before the branch that handles a missing result. If row 0 is absent when the panel initialises, that read throws a NullReferenceException, so the warning and the fallback emblems 5 and 2 are never reached. The fallback clearly exists for this situation, yet it cannot do its work.

The second problem is the emblem cache. iEmblemHome and iEmblemAway start at -1 and are filled only while one of them still holds that value. Suppose the first call sees emblems 3 and 4 and a later call finds 8 and 9 in the row. Under the present lines team 0 still gets emblem 3. With the emblem picked on each call, team 0 gets 8, which is what the result says at that moment.

The same guard has a less obvious side effect, because the replacement of a nation of 0 sits inside it. Take the Windows editor with a World Cup result whose emblems and nations are all 0. The first call, for team 0, turns the nation into 7 and shows that nation's name. A following call for team 1 skips the block, since the emblems are now 5 and 2, and asks for the name of nation 0. Returning to team 0 also gives nation 0. Under the new lines the three calls use 7, 12 and 7.

Visibility has a similar dependence on history. The World Cup branch switches off the honor label, the fame sprite and the flag. The label is switched on again near the top of the header code and the flag in the else branch, but the fame sprite has no counterpart in either place. A panel that goes from a World Cup result to any other competition therefore shows the honor number without its icon.

All of these share one cause: the header keeps state from earlier calls that it does not fully reset. So I prefer to treat the header as something rebuilt from its inputs rather than patch each symptom. I move it into its own method, SetTeamHeader, which takes the team index and reads m_infoMatchResult, and SetData refreshes that field each time. The cached copy made in InitializeUI then has no purpose and goes, together with the comment that describes it.

A narrower option would be to put a null check around the fame line and switch the fame sprite on in the else branch. That would stop the exception, but the nation line dereferences the field as well, and the one-time replacement of nation 0 would remain. Resetting the emblem fields to -1 before each call would also work, but at that point the fields are just locals with extra steps. Dropping them is simpler.

Three conditions drive the header. bHasResult says whether a row exists, bWorldCup needs a row whose competition is the World Cup, and bShowFame needs a row and any other competition. The honor label and the fame sprite both follow bShowFame, so they cannot drift apart again. Without a result there is no fame value, and hiding the pair is more honest than showing a zero that looks like a real score.

For the missing result I keep the existing emblem numbers, 5 for team 0 and 2 otherwise, and pair them with the nations 7 and 12 that the editor path already uses. They become four named constants, where the old cache fields are declared. Team 0 without a result thus gets emblem 5 and flag 7, and team 1 gets emblem 2 and flag 12. The existing warning line stays exactly as it is, and it is now written on every refresh that finds no row.

The editor flag needs a decision too. At present the Windows editor always loads flag 7 or 12 by team, whatever the result holds. With emblems 3 and 4 and nations 20 and 31, team 1 gets emblem 4 but flag 12. Probably this was meant for test data without nations, and replacing only a nation of 0 covers that need. Under the new lines the same input gives emblem 4 and flag 31, while a nation of 0 still becomes 12.

I keep the emblem rule in the editor as strict as it is: the fixed emblems apply only when both reward emblems are 0. One zero beside a real index may be legitimate, so it passes through. The nation check no longer depends on the emblems, because otherwise a result with real emblems and nation 0 would lose the flag it gets today. On a device, zeros in an existing result still go through as they are.

Order matters in a few spots. The team name is set and its line width cleared before the flag is positioned from the label's width, and I leave that sequence alone. The textures are still assigned before the flag is switched on or off, in case SetTextureRuntime cares whether its object is active; that still has to be checked, so I avoid changing it. The emblem keeps its 48 by 34 size for the World Cup and 48 by 48 otherwise.

I deliberately leave one oddity untouched. The honor label uses m_nFame_Home for both teams, while emblem and nation distinguish home from away. Whether that is intended depends on what the reward data means, and answering it here would mix a different question into this work. MatchUIReplayAnalysisPlayer finds these panels through GetComponentsInChildren, and that lookup is unaffected because the class and SetData keep their names and signatures.

A test should call SetData repeatedly on one panel, since a single call hides most of these faults. It should cover a missing row for both teams, expecting emblems 5 and 2, flags 7 and 12, and no fame. It should go from a World Cup result to another competition and expect the fame sprite back. It should also swap the row between calls, including from missing to present, and check that emblem and flag follow. In the editor, it should repeat the all-zero World Cup sequence and expect nations 7, 12 and 7.

@@ -3,9 +3,9 @@
  * the grandparent MatchUIReplayAnalysisPlayer. SetData lazily resolves its summary and graph
  * children. It then picks per-category counts from either the selected player's result or the team
  * result, feeds them to both children and starts the graph animation. After that it sets the
- * titles and the team name and places the nation flag after that name. Emblem indexes are resolved
- * once and kept in fields across calls; a World Cup competition switches the panel to a
- * nation-only layout.
+ * titles and the team name and places the nation flag after that name. The team header is rebuilt
+ * from the current match result on every call, with fixed emblems and nations when there is no
+ * result; a World Cup competition switches the panel to a nation-only layout.
  */
 using UnityEngine;
 using appMatch;
@@ -39,8 +39,7 @@
 
     /// <summary>
     /// Depends on the hierarchy: the grandparent carries MatchUIReplayAnalysisPlayer, and the
-    /// children are named obj_Summary and obj_Graph. Match result row 0 is cached here and read
-    /// directly later for the fame and nation indexes.
+    /// children are named obj_Summary and obj_Graph.
     /// </summary>
     void InitializeUI()
     {
@@ -49,7 +48,6 @@
         m_objParent             = transform.parent.parent.GetComponent<MatchUIReplayAnalysisPlayer>();
         m_scriptSummary         = transform.FindChild("obj_Summary").gameObject.GetComponent<MatchUIReplayAnalysisPlayer_PielPanelSummary>();
         m_scriptGraph           = transform.FindChild("obj_Graph").gameObject.GetComponent<MatchUIReplayAnalysisPlayer_PieGraph>();
-        m_infoMatchResult       = (appCommon.appDataMatchResult)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_MatchResult, 0);
 
         m_sprEmblem.gameObject.SetActive( true );
 		m_sprNation.gameObject.SetActive( true );
@@ -89,8 +87,8 @@
 
         int                     iSumValue               = 0;
         int                     iUseCount               = 0;
-        // Fetched again here and null-checked below, unlike the cached m_infoMatchResult.
-        appCommon.appDataMatchResult infoMatchResult    = (appCommon.appDataMatchResult)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_MatchResult, 0);
+        // Match result row 0 is read again on every call; it is null when there is no result.
+        m_infoMatchResult       = (appCommon.appDataMatchResult)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_MatchResult, 0);
 
         int[]       iPlayerLocalPercent                 = null;
 
@@ -183,10 +181,26 @@
         m_lblPieBGPanel_AnalysisTitle1.text = m_objParent.const_strAnalysisTitle[ (int)eType ];
         m_lblPieBGPanel_AnalysisTitle2.text = m_objParent.const_AnalysisTitle2;
 
+        SetTeamHeader( iTeam );
+    }
+
+    /// <summary>
+    /// Fills the name, honor, emblem and flag of one team from m_infoMatchResult, which may be
+    /// null. Every visibility and size is set on each call, so nothing carries over from an
+    /// earlier team or competition.
+    /// </summary>
+    void SetTeamHeader( int iTeam )
+    {
+        bool        bHasResult                      = ( m_infoMatchResult != null );
+        bool        bWorldCup                       = ( bHasResult == true && m_infoMatchResult.m_Reward.m_indexCompetition == (int)contentsBase.eGameType.eGameType_WorldCup );
+        bool        bShowFame                       = ( bHasResult == true && bWorldCup == false );
+
 		m_lblPieBGPanel_TeamName.text = UIDefineInfo.GetLocalString( m_objParent.m_EventSetupInfo.m_Team[ iTeam ].m_szTeamName );
 
-		m_lblPieBGPanel_TeamHonor.text = m_infoMatchResult.m_Reward.m_nFame_Home.ToString();
-		m_lblPieBGPanel_TeamHonor.gameObject.SetActive(true);
+		// Fame exists only in a match result, and the World Cup layout does not show it.
+		m_lblPieBGPanel_TeamHonor.text = ( bShowFame == true ) ? m_infoMatchResult.m_Reward.m_nFame_Home.ToString() : string.Empty;
+		m_lblPieBGPanel_TeamHonor.gameObject.SetActive(bShowFame);
+		m_sprFame.gameObject.SetActive(bShowFame);
 		m_lblPieBGPanel_TeamName.gameObject.SetActive(true);
 
 		// A zero line width lets the label size to its text. The flag then sits 10 units past the
@@ -196,62 +210,54 @@
 		int localLineWidth = 10 + (int)(m_lblPieBGPanel_TeamName.transform.localPosition.x + m_lblPieBGPanel_TeamName.relativeSize.x * m_lblPieBGPanel_TeamName.transform.localScale.x);
 		m_sprNation.transform.localPosition = new Vector3( localLineWidth, m_sprNation.transform.localPosition.y, m_sprNation.transform.localPosition.z );
 
-		int			iLocalNation = ( iTeam == 0 ) ? m_infoMatchResult.m_Reward.m_indexNation_Home : m_infoMatchResult.m_Reward.m_indexNation_Away;
-
-        // Runs only while a cached emblem index is still -1, usually on the first call. Without a
-        // match result, both indexes fall back to fixed values and a warning is logged. In the
-        // Windows editor, when both reward emblems are 0, the same fallback applies and a nation
-        // of 0 is replaced per team. Otherwise the reward's emblems are copied.
-        if (iEmblemHome == -1 || iEmblemAway == -1)
-        {
-            if (infoMatchResult == null)
+        // Without a match result, fixed values per team are used and a warning is logged. In the
+        // Windows editor the same values replace the emblems when both are 0, and a nation of 0.
+        bool        bEditor                         = ( Application.platform == RuntimePlatform.WindowsEditor );
+        int         iLocalEmblem                    = 0;
+        int         iLocalNation                    = 0;
+
+        if ( bHasResult == false || ( bEditor == true && m_infoMatchResult.m_Reward.m_indexEmblem_Home == 0 && m_infoMatchResult.m_Reward.m_indexEmblem_Away == 0 ) )
+        {
+            if ( bHasResult == false )
             {
                 appLog.LogWarning("���÷��̺м�_��_�����������;���");
-                iEmblemHome = 5;
-                iEmblemAway = 2;
             }
-            else if (Application.platform == RuntimePlatform.WindowsEditor && infoMatchResult.m_Reward.m_indexEmblem_Home == infoMatchResult.m_Reward.m_indexEmblem_Away && infoMatchResult.m_Reward.m_indexEmblem_Away == 0)
-            {
-                iEmblemHome = 5;
-                iEmblemAway = 2;
-                if (iLocalNation == 0)
-                    iLocalNation = (iTeam == 0) ? 7 : 12;
-            }
-            else
-            {
-                iEmblemHome = infoMatchResult.m_Reward.m_indexEmblem_Home;
-                iEmblemAway = infoMatchResult.m_Reward.m_indexEmblem_Away;
-            }
-        }
-
-		m_sprEmblem.SetTextureRuntime( UIDefineInfo.GetEmblemImage( iTeam == 0 ? iEmblemHome : iEmblemAway ) );
-        // In the Windows editor the flag is chosen by team alone, ignoring iLocalNation.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-            m_sprNation.SetTextureRuntime(UIDefineInfo.GetNation(iTeam == 0 ? 7 : 12));
+
+            iLocalEmblem = ( iTeam == 0 ) ? const_iDefaultEmblemHome : const_iDefaultEmblemAway;
+        }
         else
-            m_sprNation.SetTextureRuntime( UIDefineInfo.GetNation( iLocalNation ) );
+        {
+            iLocalEmblem = ( iTeam == 0 ) ? m_infoMatchResult.m_Reward.m_indexEmblem_Home : m_infoMatchResult.m_Reward.m_indexEmblem_Away;
+        }
+
+        if ( bHasResult == true )
+            iLocalNation = ( iTeam == 0 ) ? m_infoMatchResult.m_Reward.m_indexNation_Home : m_infoMatchResult.m_Reward.m_indexNation_Away;
+        if ( bHasResult == false || ( bEditor == true && iLocalNation == 0 ) )
+            iLocalNation = ( iTeam == 0 ) ? const_iDefaultNationHome : const_iDefaultNationAway;
+
+		m_sprEmblem.SetTextureRuntime( UIDefineInfo.GetEmblemImage( iLocalEmblem ) );
+		m_sprNation.SetTextureRuntime( UIDefineInfo.GetNation( iLocalNation ) );
 
         // The World Cup layout squashes the emblem to 48 by 34 and shows the nation's full English
-        // name instead of the team name. It also hides the honor label, the fame sprite and the
-        // flag. The honor label is shown again at the start of each call.
-        if (infoMatchResult != null && infoMatchResult.m_Reward.m_indexCompetition == (int)contentsBase.eGameType.eGameType_WorldCup)
+        // name instead of the team name. It also hides the flag; the honor label and the fame
+        // sprite are already switched above.
+        if ( bWorldCup == true )
         {
 			m_sprEmblem.gameObject.transform.localScale = new Vector3( 48, 34, 1 );
 			m_lblPieBGPanel_TeamName.text = UIDefineInfo.GetNationFullEnglishName( iLocalNation );
-			m_lblPieBGPanel_TeamHonor.gameObject.SetActive(false);
-			m_sprFame.gameObject.SetActive(false);
-			m_sprNation.gameObject.SetActive(false);
 		}
 		else
 		{
 			m_sprEmblem.gameObject.transform.localScale = new Vector3( 48, 48, 1 );
-			m_sprNation.gameObject.SetActive(true);
 		}
+		m_sprNation.gameObject.SetActive( bWorldCup == false );
     }    
 
     /// <summary>
-    /// Cached emblem indexes; -1 means not yet resolved.
-    /// </summary>
-    int iEmblemHome = -1;
-    int iEmblemAway = -1;
+    /// Emblem and nation indexes used when the match result does not supply them.
+    /// </summary>
+    const int const_iDefaultEmblemHome = 5;
+    const int const_iDefaultEmblemAway = 2;
+    const int const_iDefaultNationHome = 7;
+    const int const_iDefaultNationAway = 12;
 }
